Thermal vision has no notion of a limited run. Once it has faded in, it stays at full strength until a caller sets CamTurnOff, so any timed use needs its own clock outside the component. I want a caller to request a complete run in one go: fade-in, hold and fade-out lengths, after which the effect removes itself. Asking again during a run should renew it from its current strength, even mid fade-out, and the caller should learn if the request cannot be honoured. The time left should be readable for a gauge. Effects switched on and off by hand must behave as before.

The component knows two states, split on CamTurnOff. While it is false, Timer climbs at a rate set by Duration and is clamped at 1. Once it is true, Timer falls, and below zero the component clears CameraPlay.Thermavision_Switch and destroys itself. Nothing inside the component ever moves it from the first state to the second. An effect that should last five seconds therefore depends on something else remembering to end it.

The second gap is that Duration serves both directions. CameraPlay sets Duration on the component and sets CamTurnOff to true, which suits manual switching. A quick fade-in with a slow fade-out is possible that way, but only if somebody is there to write the second length at the right moment. A run described up front has to carry both lengths from the start.

I want the timing to live here because Timer lives here. An outside clock would have to guess when the fade-in finishes, and it would drift from the real state if the component were disabled and enabled again, since OnEnable puts Timer back to 0. Inside Update the hold can begin when Timer has actually reached 1, on the same Time.deltaTime that drives the fades.

The entry point is one method, RunFor, taking the three lengths. I considered more public fields in the manner of Duration, but the three values only make sense together, and a half-filled set would start a run nobody meant. The state behind it stays private. A separate Timed flag says whether a run is in charge, so a hold of zero can honestly mean a single pulse and does not have to double as "stay on for ever".

When the hold runs out, I have the component do just what a manual switch-off does: write the fade-out length into Duration and set CamTurnOff. The existing fade-out then takes over with no second path to maintain. It also keeps the component legible to CameraPlay, which checks CamTurnOff to leave early; a run that is ending by itself looks the same as one that was told to end. If a caller switches off in the middle of a run, its own Duration wins, because the hold is only consulted while CamTurnOff is false.

Take Duration at its default of 1 and frames of 0.25 seconds. Timer goes 0.25, 0.5, 0.75, 1 and then sits at 1 indefinitely, both under the present lines and under the new ones, because Timed starts out false. With RunFor(0.5, 3, 2) on the same frames, Timer reaches 1 on the second frame. The hold counts twelve frames to 3, and on the twelfth CamTurnOff is set and Timer already drops to 0.875. Seven more frames bring it to 0, and the next takes it below zero, at 5.5 seconds in all.

The order within Update matters for short holds. I test for full strength before Timer advances, so the frame on which Timer arrives at 1 still shows the full effect. If the test came afterwards, a zero hold would set CamTurnOff in that very frame, and the fade-out would pull Timer down before anything was drawn. With RunFor(0.5, 0, 0.5) at 0.25 seconds a frame, Timer goes 0.5, 1, 0.5, 0 and then negative, which is the pulse I want.

Renewing a run should not make the picture jump. RunFor leaves Timer alone, zeroes the hold count and clears CamTurnOff. If the effect is halfway through fading out with Timer at 0.5, a call of RunFor(1, 3, 2) makes it 0.75 and then 1 over the next two quarter-second frames, followed by a full three seconds of hold. The fade-in length is thus the time for the whole range, and a renewal from halfway takes half of it. That matches how Duration already works, so I keep it.

There is one moment when a renewal cannot succeed. Once Timer is below zero the component has asked to be destroyed, but Destroy takes effect only later in the frame, so a caller can still hold a live reference. Clearing CamTurnOff then would look like success and the effect would vanish anyway. RunFor returns false in that case, and also when the component is disabled, since Update does not run there. The switch has been cleared by the time Timer is negative, so a caller can probably start afresh through the normal route.

Very short fades need care because the rate is 1f / Duration. A zero would give infinity, and infinity times a zero deltaTime in a paused game is not a number, after which no comparison on Timer would ever be true. I clamp both fade lengths in RunFor to 0.01 seconds, which completes in a single frame at ordinary frame rates: at 0.25 seconds a frame the step is 25 and the clamp brings Timer to 1. Negative holds become zero. I do not touch what happens when a caller writes Duration directly, as that is outside this need.

Start has a branch that disables the component when image effects are unsupported. A timed run there would never progress, and since its caller expects no further duty, Thermavision_Switch would stay set for good. So a timed run ends on the spot in that branch. That needs the same two steps as the normal ending, clearing the switch and destroying only this component, so I move them into one small method used from both places. Manual use on such a system stays disabled as it is now.

The time left follows from the same state. During a fade-out it is Timer times Duration, whoever started it. During a timed run it is the unfinished part of the fade-in, plus the rest of the hold, plus the fade-out length; in the example above it reads 5 on reaching full strength and 1.75 after the first fading frame. With no end scheduled I return infinity, because zero would read as an effect that is about to stop. OnEnable also has to zero the hold count, so that a re-enabled run that was not yet fading out gets its whole hold after fading in again.

Tests should pin the sequences above with a controlled frame time: a manual effect that stays at 1, a timed one that ends and clears the switch, a zero hold that still shows one full frame, a renewal during fade-out that never lowers Timer, and an early manual switch-off using the caller's Duration. A call after the end must return false. What remains to be checked is how CameraPlay reacts when its ordinary switch-on is called during a timed run; it probably returns early while the switch is set, which leaves the run timed.

@@ -4,6 +4,8 @@
  * fixed curve to the shader's _Fade value and blits the camera image through a material created on
  * first use. Setting CamTurnOff starts the fade-out. When Timer drops below zero, the component
  * clears CameraPlay.Thermavision_Switch and destroys itself.
+ * RunFor starts a timed run: the effect fades in, holds at full strength for a given time and then
+ * sets CamTurnOff itself. Without RunFor the effect stays on until CamTurnOff is set from outside.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	[HideInInspector]
 	private float Timer = 1f;
 
+	// Shortest fade RunFor accepts; the fade rate is 1 / Duration, so zero must not get through.
+	private const float MinFadeTime = 0.01f;
+	// True once RunFor has been called; false leaves the effect on until CamTurnOff is set.
+	private bool Timed = false;
+	// Seconds a timed run stays at full strength, and how many of them have passed.
+	private float HoldTime = 0f;
+	private float HoldTimer = 0f;
+	// Copied into Duration when the hold ends, so the fade-out can differ from the fade-in.
+	private float FadeOutTime = 1f;
+
     #endregion
     /// <summary>
     /// Built from SCShader on first use and hidden from the scene and from saving, so OnDisable has
@@ -52,6 +64,8 @@
     {
 		// Resetting here makes each enable fade in from 0.
 		Timer = 0f;
+		// A timed run gets its whole hold again after the new fade-in.
+		HoldTimer = 0f;
     }
 
     // Use this for initialization
@@ -61,6 +75,9 @@
 
         if (!SystemInfo.supportsImageEffects)
         {
+            // Update never runs on a disabled component, so a timed run has to end here or it
+            // would leave Thermavision_Switch set for good.
+            if (Timed) Finish();
             enabled = false;
             return;
         }
@@ -105,6 +122,10 @@
        
             if (CamTurnOff == false)
             {
+				// Tested before Timer moves, so the frame that reaches 1 is still drawn at full
+				// strength even when the hold is zero.
+				if (Timed && Timer >= 1f) HoldFull();
+
 				// With Duration 2, Timer rises by half of deltaTime each frame, so a full fade-in
 				// takes two seconds; it is then clamped at 1.
 				Timer += Time.deltaTime * (1f / Duration);
@@ -118,10 +139,7 @@
 				flashy = Timer;
                 if (Timer < 0f)
                 {
-                    CameraPlay.Thermavision_Switch = false;
-                    // Only this component is destroyed, not the camera; destroying it also runs
-                    // OnDisable, which releases the material.
-                    Destroy(this);
+                    Finish();
 		    
                 }
 				
@@ -130,6 +148,61 @@
 
     }
 
+    /// <summary>
+    /// Fades in over fadeIn seconds, holds the full effect for hold seconds, then fades out over
+    /// fadeOut seconds and removes the component. A hold of zero gives a single pulse. Calling it
+    /// again renews the run from the current strength, even during a fade-out. Returns false, and
+    /// starts nothing, when the component has already ended or is disabled.
+    /// </summary>
+    public bool RunFor(float fadeIn, float hold, float fadeOut)
+    {
+        // Below zero the component is already waiting to be destroyed.
+        if (Timer < 0f || !enabled) return false;
+
+        Duration = Mathf.Max(fadeIn, MinFadeTime);
+        HoldTime = Mathf.Max(hold, 0f);
+        FadeOutTime = Mathf.Max(fadeOut, MinFadeTime);
+        HoldTimer = 0f;
+        Timed = true;
+        // Timer keeps its value, so a renewed run rises from where it is without a jump.
+        CamTurnOff = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the effect has faded out completely. Infinite while no end is scheduled, that
+    /// is, while the effect is waiting for CamTurnOff.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            // Every fade-out runs at Duration, whoever started it.
+            if (CamTurnOff) return Mathf.Max(Timer, 0f) * Duration;
+            if (!Timed) return Mathf.Infinity;
+            return (1f - Timer) * Duration + (HoldTime - HoldTimer) + FadeOutTime;
+        }
+    }
+
+    // Counts the hold of a timed run and starts the fade-out the way a caller would.
+    void HoldFull()
+    {
+        HoldTimer += Time.deltaTime;
+        if (HoldTimer < HoldTime) return;
+
+        HoldTimer = HoldTime;
+        Duration = FadeOutTime;
+        CamTurnOff = true;
+    }
+
+    void Finish()
+    {
+        CameraPlay.Thermavision_Switch = false;
+        // Only this component is destroyed, not the camera; destroying it also runs
+        // OnDisable, which releases the material.
+        Destroy(this);
+    }
+
     void OnDisable()
     {
         if (SCMaterial)
